SaveSimulation and SetAutoSaveMode should report a timed-out call the same way on every machine. Today, recognition of the "$EXCEPTION" and "$TIMEOUT" markers at the start of a string reply depends on the regional settings of the calling thread. Under Turkish settings, a reply such as "$Timeout ..." is not recognised, so a caller that handles TimeoutException never gets one and sees a different failure instead. Both methods should recognise the markers in any letter case, whatever the culture, and should follow the same rule. Replies of other kinds must keep their present outcome.

Both methods take the helper's reply, view it as a string, and if it is one, test it against two fixed markers. A reply beginning with "$EXCEPTION" becomes an InvalidOperationException and one beginning with "$TIMEOUT" becomes a TimeoutException, each carrying the reply text. The tests ignore case, which shows that mixed-case markers are meant to be accepted. The trouble is that they use StringComparison.CurrentCultureIgnoreCase, so the meaning of "ignoring case" is borrowed from whatever culture the thread happens to run under.

That matters because both markers contain the letter I. In Turkish and Azeri casing, lowercase dotted i pairs with a dotted capital, and plain capital I pairs with a dotless lowercase letter. Under those rules "i" and "I" are different letters even when case is ignored. The markers are a fixed convention between this class and the helper, not text in a user's language, so linguistic rules have no business deciding whether they match.

Take the reply "$Timeout after 5000". With en-US as the current culture, the present lines skip the first test, match the second and throw TimeoutException. With tr-TR, neither test matches, and the code goes on to convert the string to bool. The comment there says that conversion fails with RuntimeBinderException, which a handler catches, so the caller probably ends up with an InvalidOperationException carrying the same text. With an ordinal comparison, the same reply gives TimeoutException under both cultures.

The "$Exception ..." case is quieter. Under tr-TR it also slips past its test today, but the fallback path most likely ends in the same exception type with the same message, so a caller would hardly notice. The fully uppercase "$TIMEOUT ..." already matches under tr-TR, since no case pairing is needed. The visible defect is therefore a timeout in mixed or lower case being reported as the wrong kind of failure, which is precisely the distinction a caller needs when deciding whether to retry a save or a mode switch.

StringComparison.OrdinalIgnoreCase is the right rule: it keeps the tolerance for case and drops the dependence on culture. InvariantCultureIgnoreCase would also cure the Turkish case, but it still applies linguistic comparison to what is really a token. Normalising the reply with an upper-casing call first would add a step and invite the same culture mistake again. Setting the thread culture around the call would affect far more than these two tests.

I could change the comparison argument in four places, but the two methods hold identical copies of the marker checks, and the rule is exactly what must not drift between them. So I put the checks into one private static method, ThrowOnFailureReply, and call it from both. It takes a string, and dynString is already typed as string, so the call is bound at compile time and adds no new dynamic dispatch. Each method keeps its own test for a non-string reply, so a plain bool still bypasses the markers and goes straight to the return. The exceptions are still raised at the same point, before the conversion, with the reply as the message. The name is specific enough that a clash elsewhere in this partial class is unlikely, though a build should confirm it.

One difference at the edge deserves mention. Culture-sensitive comparison can ignore certain invisible characters, so a reply with, say, a zero-width character ahead of the dollar sign may match today and will not match ordinally. I accept that, because a marker is supposed to open the reply exactly, and it is unlikely that the helper emits anything in front of it. The comment saying the match follows the current culture becomes false, so it goes, and the summary at the top states the new rule.

A test should set the current culture to tr-TR, feed both methods "$Timeout after 5000" and expect TimeoutException with that text, then repeat under en-US. It should also pin "$exception: disk full" to InvalidOperationException under both cultures, and check that true and false replies come back as they are. The signatures stay as they are, so the ISimulationManager registration in ScAutomation is unaffected.

@@ -2,7 +2,8 @@
  * Both methods pack their arguments into an ExpandoObject and pass it to the SimulationManager
  * helper from SystemHelper. They turn string replies that start with "$EXCEPTION" into
  * InvalidOperationException and replies that start with "$TIMEOUT" into TimeoutException. Any
- * other reply is returned as the bool result. Before forwarding, each call writes its name to the
+ * other reply is returned as the bool result. The prefixes are matched without regard to case or
+ * to the current culture. Before forwarding, each call writes its name to the
  * shared DiagSupport.LastApiMethodMessage and logs it, so that field holds the most recent API
  * call.
  */
@@ -66,18 +67,10 @@
 
                 string dynString = resultObj as string;
 
-                // Non-string replies such as a bool skip the marker checks. The prefix match
-                // ignores case under the current culture.
+                // Non-string replies such as a bool skip the marker checks.
                 if (dynString != null)
                 {
-                    if (dynString.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new InvalidOperationException(dynString);
-                    }
-                    else if (dynString.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new TimeoutException(dynString);
-                    }
+                    ThrowOnFailureReply(dynString);
                 }
 
                 // The dynamic reply is converted to bool at runtime. A string without either
@@ -127,14 +120,7 @@
 
                 if (dynString != null)
                 {
-                    if (dynString.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new InvalidOperationException(dynString);
-                    }
-                    else if (dynString.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new TimeoutException(dynString);
-                    }
+                    ThrowOnFailureReply(dynString);
                 }
 
                 return resultObj;
@@ -150,6 +136,28 @@
         #endregion [ Public Asyncronous Methods ]
 
         #endregion [ Async ]
+
+        #region [ Private Methods ]
+
+        /// <summary>
+        /// Throws the exception that belongs to a failure marker at the start of a string reply
+        /// </summary>
+        /// <param name="reply">String reply of the helper</param>
+        private static void ThrowOnFailureReply(string reply)
+        {
+            // The markers are fixed tokens, so the match must be ordinal. Under Turkish casing
+            // rules "i" and "I" are different letters and "$Timeout" would not match "$TIMEOUT".
+            if (reply.StartsWith("$EXCEPTION", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(reply);
+            }
+            else if (reply.StartsWith("$TIMEOUT", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new TimeoutException(reply);
+            }
+        }
+
+        #endregion [ Private Methods ]
     }
 
     #endregion SimulationManagerExport
